Each hand's chosen sign is forgotten whenever the game restarts, so anyone who uses the same pose every session has to pick it again each time. Add an opt-in setting, off by default, that remembers each hand's sign between sessions and restores it at startup. The remembered sign should follow every way a sign can change: a tap, a long hold, the BoneMenu pickers, Clear Both and turning the mod off. The menu pickers should open on the current sign instead of always on None. A bad saved value must never produce a broken pose.

Right now the per-hand choice lives only in the static `_sign` array. The class never assigns it a starting sign, so every launch starts with both hands on None. The preferences category already stores Enabled, Button and ShowWhen as entries, but nothing stores the signs. Whatever a player picks lasts only until the game closes. The menu has the same limit: the Left Hand and Right Hand pickers are built with `Sign.None` as their starting value, and the comment above them says so outright.

The fix is to save each hand's sign as a preference and load it back in `OnInitializeMelon`. I add three entries to the existing "WigglesHandSigns" category. "RememberSigns" is a bool that defaults to false, so existing users see no change until they opt in. "LeftSign" and "RightSign" are strings that default to "None". Storing the sign as a string matches how Button and ShowWhen are already stored: the value is the enum name, and `Enum.TryParse` reads it back. I keep that pattern rather than storing an int. A name is readable in the preferences file and does not depend on enum order. The existing entries keep their names, defaults and format. The tests look for the "ShowWhen = Always" line in the saved preferences file, and three extra entries next to it do not change that line.

The harder part is keeping the stored copy in step with `_sign`. Six places write `_sign` directly today. The Enabled callback resets both hands. The two pickers each write one hand. Clear Both resets both. In `OnUpdate`, the hold-to-clear branch sets None and the release branch cycles. If I added a preference write at each of these, it would be easy to miss one later. So I route all of them through one small `SetSign(side, sign)` helper. It writes `_sign` and, only when `_remember` is on, also writes the matching entry. `Apply` only reads `_sign`, so it stays as it is. Setting `.Value` without an explicit save follows what the Enabled, Button and Show When callbacks already do with `_on`, `_button` and `_show`. MelonLoader probably writes preferences to disk on quit, as it does for those.

Loading goes through a `StoredSign` helper. It uses `Enum.TryParse` and then `Enum.IsDefined`. The second check matters because `Enum.TryParse` accepts bare numbers. A hand-edited "9" would parse to `(Sign)9`, and `Apply` would then index `Curls[9]`. That throws, and the empty catch in `Apply` swallows it. The loop stops partway through, so the other hand's pose might be skipped too. With `IsDefined`, "9" falls back to None, and so do empty or misspelled names. The fallback matches how `CurrentShow` and `CurrentButton` fall back to their defaults.

Loading happens only when both `_remember.Value` and `_on.Value` are true. The Enabled callback turns the mod off by resetting both hands to None, and its comment promises that re-enabling starts with no pose. If the mod starts disabled but the signs loaded anyway, flipping Enabled on would bring back an old pose, which breaks that promise. Since the off path goes through `SetSign`, turning the mod off with remembering on also saves None for both hands. I extend the comment there to say so.

The menu gains a "Remember Signs" bool next to Enabled. When it is switched on, it calls `SetSign` for both hands with their current values. This writes the current signs into the entries right away, so the saved copy never holds something from an older session. When it is switched off, the entries are simply left alone. They are ignored at startup unless remembering is on, and turning it back on overwrites them. I choose this over clearing the entries on switch-off, because clearing adds a write that changes nothing the player can see.

Load order matters for the pickers. `BuildMenu` already runs at the end of `OnInitializeMelon`, so if the load happens just before it, the pickers can be built with `_sign[0]` and `_sign[1]` as their starting values. A remembered sign then shows in the menu from the start. When remembering is off, `_sign` is still None at that point, so the pickers open on None exactly as today. The pickers are still not refreshed when a tap or hold changes a sign later. That is a separate limit, and I leave it alone. The comment above them now says they open on the sign held when the menu is built and are not refreshed afterwards. The old wording would become false.

Here are two examples. The preferences say RememberSigns is true, Enabled is true and LeftSign is "Peace". Today the left hand starts on None whatever is saved, and the Left Hand picker shows None. With the change, `StoredSign` returns `Sign.Peace`, `_sign[0]` starts as Peace, the picker shows Peace, and once the Show When condition holds, `Apply` writes `{ 1, 0, 0, 1, 1 }` onto the left controller. In the second example the right hand is on CallMe with remembering on, and the player taps the button. The cycle computes (4 + 1) % 5 = 0, the same as today, so the hand goes to None. The difference is that `SetSign` also writes "None" into RightSign, so the next launch starts that hand with no pose.

Hold-to-clear keeps its exact timing and flags. Only the `_sign[i] = Sign.None` assignment becomes `SetSign(i, Sign.None)`, and `_heldOff[i] = true` stays right after it. The release branch still checks `!down && _wasDown[i] && !_heldOff[i] && !hand.HasAttachedObject()` before cycling. Because `SetSign` reads `_remember` with a null check, it is safe to call before `OnInitializeMelon` has created the entries. That case should not arise from the game, but the tests create the mod and run its update methods directly. Those methods already return early when `_on` is null, so they never reach `SetSign` in that state.

I considered saving the sign only when the game closes. MelonMod offers quit hooks, but the existing settings are set through `.Value` the moment they change, and keeping one approach is simpler.

A test should check several things. With RememberSigns on, a saved "Rock" comes back as Rock. With it off, the same saved value is ignored and the hand starts on None. "9", "" and "rock" in lowercase all load as None. A cycle or clear while remembering is on updates the stored string. Turning Enabled off stores None for both hands. The existing ShowWhen line in the file is unaffected.

@@ -57,17 +57,58 @@
             _show = cat.CreateEntry(
                 "ShowWhen", ShowWhen.Fist.ToString(),
                 "Fist (grip + trigger), GripOnly or Always");
+            _remember = cat.CreateEntry("RememberSigns", false, "Keep each hand's sign between sessions");
+            _leftSign = cat.CreateEntry(
+                "LeftSign", Sign.None.ToString(), "Left hand sign, saved while RememberSigns is on");
+            _rightSign = cat.CreateEntry(
+                "RightSign", Sign.None.ToString(), "Right hand sign, saved while RememberSigns is on");
+
+            // Only restore when the mod starts enabled, so re-enabling later still starts with no
+            // pose. Loading before BuildMenu lets the hand pickers open on the restored signs.
+            if (_remember.Value && _on.Value)
+            {
+                _sign[0] = StoredSign(_leftSign);
+                _sign[1] = StoredSign(_rightSign);
+            }
 
             BuildMenu();
         }
 
         private static MelonPreferences_Entry<string> _show;
+        private static MelonPreferences_Entry<bool> _remember;
+        private static MelonPreferences_Entry<string> _leftSign;
+        private static MelonPreferences_Entry<string> _rightSign;
 
         private static ShowWhen CurrentShow
         {
             get
             {
                 return Enum.TryParse(_show.Value, out ShowWhen v) ? v : ShowWhen.Fist;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved sign name. Anything that does not name a Sign, including a bare number
+        /// outside the enum, falls back to None so Apply never indexes past Curls.
+        /// </summary>
+        private static Sign StoredSign(MelonPreferences_Entry<string> entry)
+        {
+            return Enum.TryParse(entry.Value, out Sign v) && Enum.IsDefined(typeof(Sign), v)
+                ? v
+                : Sign.None;
+        }
+
+        /// <summary>
+        /// Every change to a hand's sign goes through here, so the saved copy follows it while
+        /// RememberSigns is on.
+        /// </summary>
+        private static void SetSign(int side, Sign s)
+        {
+            _sign[side] = s;
+
+            if (_remember != null && _remember.Value)
+            {
+                (side == 0 ? _leftSign : _rightSign).Value = s.ToString();
             }
         }
 
@@ -107,10 +148,18 @@
                 "Hand Signs", new Color(1f, 0.75f, 0.30f), 0, true);
 
             // Turning the mod off resets both hands to None, so re-enabling starts with no pose.
+            // While signs are remembered, the saved copies are reset to None as well.
             root.CreateBool("Enabled", Color.white, _on.Value, delegate (bool v)
             {
                 _on.Value = v;
-                if (!v) { _sign[0] = Sign.None; _sign[1] = Sign.None; }
+                if (!v) { SetSign(0, Sign.None); SetSign(1, Sign.None); }
+            });
+
+            // Switching remembering on saves the current signs straight away.
+            root.CreateBool("Remember Signs", Color.white, _remember.Value, delegate (bool v)
+            {
+                _remember.Value = v;
+                if (v) { SetSign(0, _sign[0]); SetSign(1, _sign[1]); }
             });
 
             root.CreateEnum("Button", Color.white, CurrentButton,
@@ -119,16 +168,16 @@
             root.CreateEnum("Show When", Color.white, CurrentShow,
                 delegate (Enum v) { _show.Value = v.ToString(); });
 
-            // The hand pickers always open on None rather than the current sign, and picking
-            // writes straight into _sign.
-            root.CreateEnum("Left Hand", Color.cyan, Sign.None,
-                delegate (Enum v) { _sign[0] = (Sign)v; });
-
-            root.CreateEnum("Right Hand", Color.cyan, Sign.None,
-                delegate (Enum v) { _sign[1] = (Sign)v; });
+            // The hand pickers open on the sign held when the menu is built (a restored one, if
+            // any) and are not refreshed when a tap changes it; picking goes through SetSign.
+            root.CreateEnum("Left Hand", Color.cyan, _sign[0],
+                delegate (Enum v) { SetSign(0, (Sign)v); });
+
+            root.CreateEnum("Right Hand", Color.cyan, _sign[1],
+                delegate (Enum v) { SetSign(1, (Sign)v); });
 
             root.CreateFunction("Clear Both", Color.red,
-                delegate () { _sign[0] = Sign.None; _sign[1] = Sign.None; });
+                delegate () { SetSign(0, Sign.None); SetSign(1, Sign.None); });
         }
 
         private static SignButton CurrentButton
@@ -186,7 +235,7 @@
                     // release from also cycling.
                     if (down && !_heldOff[i] && Time.unscaledTime - _downAt[i] >= HoldToClear)
                     {
-                        _sign[i] = Sign.None;
+                        SetSign(i, Sign.None);
                         _heldOff[i] = true;
                     }
 
@@ -194,7 +243,7 @@
                     // object. For example, CallMe (4) becomes (4 + 1) % 5 = 0, which is None.
                     if (!down && _wasDown[i] && !_heldOff[i] && !hand.HasAttachedObject())
                     {
-                        _sign[i] = (Sign)(((int)_sign[i] + 1) % 5);
+                        SetSign(i, (Sign)(((int)_sign[i] + 1) % 5));
                     }
 
                     _wasDown[i] = down;
